The Table A template is harder to read than its rules are. The paragraph text comes from one long line of nested conditions that repeats both the article prefix and the check for a single jump-off. What makes a round a Table A jump-off is packed into a single statement with a shifted loop counter, and the fixed penalty values are mixed in with settings that depend on the arguments. Please tidy this up so each rule is stated once and is easy to find. Paragraph texts, generated rounds and everything other templates rely on must stay exactly the same.

Three pieces of this class say more than they need to. Paragraph is a single expression with a conditional inside each branch of another conditional. The "§238 " prefix appears in both branches, and so does the comparison of CountJumpOffs with 1. Someone checking which article number belongs to which setup has to unpick precedence before reading the rule.

The comparison deserves care because it is exact. One jump-off selects the ending 2.2 or 1.2, while zero and two both fall through to 2.1.1 or 1.1. I want that condition to have a name, so that nobody later reads it as "has any jump-off". A small private property, HasSingleJumpOff, sits well next to CountJumpOffs and is computed on each read, so it follows the settable value. The getter then picks the section number with a plain if and else, and adds the prefix once at the end.

I considered a lookup keyed on both settings, but four fixed strings do not justify it. It would also need an explicit fallback for counts other than 1, which the present comparison gives for free. Writing the four complete strings out would read well too, but would repeat the prefix four times.

In ToCompetition the loop counts from 0, passes i + 1 as the number, and then reaches through the returned round to set AdvancementFromPreviousRound in the same statement. The comment above has to explain the numbering, the clock mode and the advancement rule together. Counting from 1 removes the shift, and a private AddJumpOff method gives the clock mode and the advancement rule one home. It can be an instance method, because it reads AgainstTheClock itself and the loop only needs to hand over the competition and the number. The main round stays a direct CreateARound call before the loop.

In CreateARound, the jump-off flag and tiebreaking follow from the arguments, while the faults of 4, the time penalty unit and the 1M points never vary. I move those three into SetTableAPenalties, which takes the Round. Passing the round rather than holding its settings in a local keeps the assignments in the form they have today. The call goes after the tiebreaking assignment, so the settings are still written in the same order. That matters little if the setters are plain, but I would rather not depend on it.

Two examples confirm the outcome. With AgainstTheClock true and CountJumpOffs 2, the present getter takes the first branch, finds 2 is not 1 and gives "§238 2.1.1"; the new one sets the section to "2.1.1" and returns the same text. For the same template the old loop runs with i as 0 and 1 and passes 1 and 2, while the new loop runs with nr as 1 and 2 and passes those directly. With AgainstTheClock false and CountJumpOffs 1, both give "§238 1.2" and a single jump-off numbered 1. A count of zero or below creates no jump-off under either loop condition.

Compatibility rests mostly on CreateARound. Other templates call it with two, three or four arguments and use the Round it returns, sometimes only to set a name, so its signature, its result and the values on that result stay put. The advancement rule must not move into it, tempting as that looks: several of those templates create their own jump-offs through it, and they would suddenly receive an advancement setting they do not get from it today. Everything I add is private, so nothing new is offered to them.

A test should pin down the Paragraph text for both clock modes with zero, one and two jump-offs, since the two-jump-off case is the easiest to get wrong. It should also build a competition with two jump-offs and check the numbers 1 and 2, the clock mode on all three rounds, SamePenaltiesAsLeader on the jump-offs only, and the three penalty values on every round.

@@ -20,6 +20,8 @@
         public bool AgainstTheClock { get; set; }
         /// <summary>Anzahl Stechenrunden (0-2)</summary>
         public int CountJumpOffs { get; set; }
+        /// <summary>True for exactly one jump-off, the only count with its own paragraph</summary>
+        private bool HasSingleJumpOff => CountJumpOffs == 1;
 
         /// <summary>CTor</summary>
         public TableA() { }
@@ -28,7 +30,18 @@
         { AgainstTheClock = againstTheClock; CountJumpOffs = countJumpOffs; }
 
         /// <summary>Paragraph</summary>
-        public override string Paragraph { get { return AgainstTheClock ? "§238 " + (CountJumpOffs == 1 ? "2.2" : "2.1.1") : "§238 " + (CountJumpOffs == 1 ? "1.2" : "1.1"); } }
+        public override string Paragraph
+        {
+            get
+            {
+                string section;
+                if (AgainstTheClock)
+                    section = HasSingleJumpOff ? "2.2" : "2.1.1";
+                else
+                    section = HasSingleJumpOff ? "1.2" : "1.1";
+                return "§238 " + section;
+            }
+        }
         /// <summary>Name</summary>
         public override string Name => "Table A";
 
@@ -38,11 +51,19 @@
             Exchange.Competition klasse = base.ToCompetition();
             klasse.Settings.Type = ClassTypes.Standard;
             CreateARound(klasse, AgainstTheClock);
-            // Jump-offs inherit AgainstTheClock from the main round and are numbered from 1. Only
-            // riders with the leader's penalties advance to them.
-            for (int i = 0; i < CountJumpOffs; i++)
-                CreateARound(klasse, AgainstTheClock, true, i + 1).Settings.AdvancementFromPreviousRound = Advancements.SamePenaltiesAsLeader;
+            for (int nr = 1; nr <= CountJumpOffs; nr++)
+                AddJumpOff(klasse, nr);
             return klasse;
+        }
+
+        /// <summary>
+        /// Adds jump-off number nr to klasse. It inherits AgainstTheClock from the main round, and
+        /// only riders with the leader's penalties advance to it.
+        /// </summary>
+        private void AddJumpOff(Exchange.Competition klasse, int nr)
+        {
+            Round runde = CreateARound(klasse, AgainstTheClock, true, nr);
+            runde.Settings.AdvancementFromPreviousRound = Advancements.SamePenaltiesAsLeader;
         }
 
         /// <summary>
@@ -59,12 +80,19 @@
             runde.Settings.Table = Tables.TableA;
             runde.Settings.IsJumpOff = isJumpOff;
             runde.Settings.Tiebreaking = againstTheClock ? Tiebreakings.AgainstTheClock : Tiebreakings.None;
-            // Default faults of 4 and one penalty point per time penalty unit. The unit is a Time
-            // of 10000 at tenth-second precision.
+            SetTableAPenalties(runde);
+            return runde;
+        }
+
+        /// <summary>
+        /// Sets default faults of 4 and one penalty point per time penalty unit. The unit is a Time
+        /// of 10000 at tenth-second precision.
+        /// </summary>
+        private static void SetTableAPenalties(Round runde)
+        {
             runde.Settings.DefaultFaults = 4;
             runde.Settings.TimePenaltyUnit = new Time(10000, Precision.p1_10);
             runde.Settings.TimePenaltyPoints = 1M;
-            return runde;
         }
     }
 }
